The drop-down tests only prove that the entry added by the test itself filters correctly. The entry that already exists in the fresh database is never selected: the head shop in the shop list, and the pre-seeded supplier in the supplier list. A value mix-up on those entries would still pass. Each real entry should be shown to narrow the report to exactly its own records.

In the shop test, the drop-down is bound with IsInsertAll. The default entry's empty value makes GetMoneyCountList sum both money rows to 15. Then cob.Cob.SelectedValue is set to branch, and the same query gives 5. The head shop's entry is counted among the three items but never selected. The supplier test has the same shape. The "null" default entry returns both store records, and then only `other`, the supplier the test adds itself, is selected and checked. The supplier that TestDb.Fresh leaves in the database gets a store record from the foreach, but no assert ever selects it. So the test would not notice if the seeded entries carried the wrong value, for example if every real entry ended up filtering by the last row bound. It also would not notice if the query could only match rows the test wrote itself.

I want to sharpen the existing tests rather than write new ones. The seeding, the hosting and the wait on AfterDataBind are already done there, and the control is still bound inside the using block. Setting SelectedValue once more and running the same report query is cheap and reads as a continuation of what each test already shows. A separate test would repeat all the setup just to change one selection.

For the shop list, selecting HeadShop should give 10m: the head shop's single income row, with the branch's 5 left out. With this, the three entries cover the whole picture: 15 for all, 5 for the branch, 10 for the head shop, and the two specific entries add up to the all total.

For the supplier list, the seeded supplier's id is not known as a constant. The file only relies on HeadShop, MoneyRoot and ProviderRoot. So I find it the same way the test already enumerates suppliers: walk new B_Provider().GetList() and take the one whose Id is not `other`, keeping its Name as well. Assert.NotNull on that id documents that the fresh database really holds a second supplier. The store-count comment already assumes this, and the unfiltered count of 2 already pins it down. After selecting that id, GetStoreIOList with "全部出入库单", the same from/to window and HeadShop should return exactly one row. Its ProviderName should be the seeded supplier's Name, taken from the entity and not hard-coded. That also checks that the join follows BuzUserId for a record the test did not name.

One edge case: if the fresh database ever held more than one other supplier, the loop would pick the last one. The earlier assertion of 2 rows under the "null" entry would fail first, so the new check cannot pass by accident. Selecting a value that is not in the bound list would leave SelectedValue unchanged or null. That would show up as the wrong row count or as a failed ToString, not as a silent pass. Nothing outside these two test methods changes, and the existing assertions stay as they are.

@@ -138,6 +138,10 @@
                 // Selecting the branch narrows the same query to its single income of 5.
                 cob.Cob.SelectedValue = branch;
                 Assert.Equal(5m, Sum(b_Money.GetMoneyCountList(cob.SelectedValue.ToString(), DateTime.Today, DateTime.Today.AddDays(1))));
+                // The head shop's own entry, which comes from the fresh database rather than this
+                // test, narrows it to its income of 10; together the two entries make up the 15.
+                cob.Cob.SelectedValue = HeadShop;
+                Assert.Equal(10m, Sum(b_Money.GetMoneyCountList(cob.SelectedValue.ToString(), DateTime.Today, DateTime.Today.AddDays(1))));
             }
         }
 
@@ -177,6 +181,24 @@
                 // ProviderName is joined in by the query from the supplier that BuzUserId points
                 // to.
                 Assert.Equal("供应商甲", one.Rows[0]["ProviderName"]);
+
+                // The supplier left by the fresh database must filter just as well, to its own
+                // single store record, so the entries are not only right for rows added here.
+                string seeded = null;
+                string seededName = null;
+                foreach (E_Provider p in new B_Provider().GetList())
+                {
+                    if (p.Id != other)
+                    {
+                        seeded = p.Id;
+                        seededName = p.Name;
+                    }
+                }
+                Assert.NotNull(seeded);
+                cob.Cob.SelectedValue = seeded;
+                DataTable own = b_StoreIO.GetStoreIOList("全部出入库单", from, to, HeadShop, cob.SelectedValue.ToString());
+                Assert.Equal(1, own.Rows.Count);
+                Assert.Equal(seededName, own.Rows[0]["ProviderName"]);
             }
         }
 
